TutorialScetch repeats its own rules. The list of state indices that play on canvasAnimator is written out in full in both ChangeState and OkButtonClick, and several states have near-identical branches for the same timing and the same text handling. Anyone adding or moving a tutorial state has to keep both lists in step by hand, and a slip would trigger Exit on the wrong animator. Please state each rule once. Behaviour must stay exactly as it is for every index: same animator, same delays, same texts shown and hidden, same handling of unknown indices.

The weakness is in how ChangeState and OkButtonClick decide which animator to talk to. ChangeState tests index against 7, 6, 1, 2, 3 and 8, and OkButtonClick tests _stateIndex against the same six numbers in the same order. Nothing ties the two conditions together. If a ninth canvas state were added to the first list only, the popup would open on canvasAnimator, while the OK click would set the Exit trigger on animator, whose object ChangeState has just switched off.

That failure would be quiet. The button would still hide, because okButton is deactivated before the animator is chosen, and nothing would complain about a trigger sent to the wrong animator. Today the lists agree, so there is no bug to fix. What I want is for the disagreement to become impossible, because the choice is one fact about a state and deserves one home.

The stored index makes this easy. ChangeState assigns _stateIndex = index before it picks an animator, so by then both methods are really asking the same question of the same field. I can express it as a private property, UsesCanvas, that reads _stateIndex, and a second one, ActiveAnimator, that returns canvasAnimator or animator accordingly. The dependence on that assignment coming first is real, but the assignment already sits directly above the choice, so nothing has to move.

With those in place, ChangeState sets animator's object active to the negation of UsesCanvas and canvasAnimator's object active to UsesCanvas, then calls SetInteger on ActiveAnimator. The order matters a little, since activation can run code on the objects. Both present branches touch animator first, canvasAnimator second and set the integer last, so the shared sequence keeps that order for either outcome. In OkButtonClick the whole conditional collapses to one SetTrigger on ActiveAnimator.

The second kind of repetition is in the branches for indices 4 and 5. Each starts ShowText after open plus its "in" clip, then ShowButton after open plus the "in" clip plus the loop clip. Only the clips and the text differ. I move that shape into RevealTextThenButton, which computes the text delay once and builds the button delay from it. The comment explaining the rule goes with it, since that is where the rule now lives.

Say open lasts 0.5 s, fireballIn 0.25 s and fireballLoop 1 s. At present index 4 schedules the text at 0.5 + 0.25 = 0.75 s and the button at 0.5 + 0.25 + 1 = 1.75 s. The helper gets 0.75 for textDelay, passes it to ShowText, then passes 0.75 + 1 = 1.75 to ShowButton. The additions happen in the same left-to-right order, so I expect no change in the sums, and the text coroutine is still started before the button one.

Indices 6 and 7 open identically: both wait canvasOpen plus canvasBoosterAnim, and a comment in the second branch exists only to say so. I fold them into one condition and let the code make that statement. With canvasOpen at 0.5 s and canvasBoosterAnim at 2 s, either index shows the button after 2.5 s now and afterwards. The level and warrior info screens pass 7 and the second-level tutorial passes 6, so both halves of that condition are live.

The closing side needs more care, because its groups are not the same as the opening ones. Indices 1, 2, 7 and 8 all wait canvasOpen.length before Closed is raised, so they can share a branch. Index 3 is a canvas state too, but it waits shieldClose.length, and index 6 waits boosterClose.length and hides boosterText. It would be tempting to write the closing rule as "canvas states wait for canvasOpen", and that would be wrong for 3 and 6. It would also be tempting to carry the pairing of 6 and 7 across, and that would be wrong as well.

A concrete case: with canvasOpen at 0.5 s and boosterClose at 0.8 s, closing state 7 waits 0.5 s and closing state 6 waits 0.8 s. Under the merged condition 7 still lands in the canvasOpen branch and 6 still falls through to its own. The merged test moves 7 and 8 to the front of the chain, but the conditions are mutually exclusive, so order cannot alter which branch is taken.

Indices 4, 5 and 6 then share a smaller pattern: start Message with the close clip's length, then deactivate the state's text. I put that in CloseWithText and keep the two steps in their present order. That order would only show if a text reference were unassigned: the coroutine would already have been started when the access failed. Keeping it costs nothing and means I need not argue about that case.

I considered going further and describing each state as a row in a table, with its animator, clips and text. It would remove the chains altogether, but the states do not fit one shape: the canvas states wait for an opening clip and one more clip, the main-animator ones add a text step, and closing uses yet another grouping. Reading every clip up front to fill such a table would also touch references that a given state never needs, so a scene with only some clips assigned could start failing. The explicit branches read only what the chosen index requires, and I keep that.

Unknown indices deserve a check of their own. The comment above the closing chain says an index such as 0 or anything above 8 still sets Exit but never raises Closed. With UsesCanvas false for those values, ActiveAnimator is animator, just as the present else branches choose, and none of the closing conditions match. I leave that comment as it stands because it remains accurate, and I do not add a fallback, since raising Closed there would be new behaviour.

Everything I add is private, and the public methods, event and clip fields keep their names and types. That matters because callers subscribe to Closed and pass fixed numbers to ChangeState, and scenes probably hold serialized references to the public fields. Properties without backing fields add nothing for Unity to serialize. The summary on _stateIndex says only that OkButtonClick branches on it, so I widen it to mention the animator choice too.

A test should walk indices 0 to 9 and pin which animator object is active after ChangeState, and that the OK click addresses the same one. For timing, giving every clip a distinct length would expose any wrong grouping, particularly 3 and 6 on closing and 6 against 7. Checking that the fireball, gates and booster texts are inactive right after the click covers the remaining helper. For 0 and 9 the test should confirm that Closed never fires.

@@ -35,9 +35,29 @@
     private int _exitHash = Animator.StringToHash("Exit");
 
     /// <summary>
-    /// Last index passed to ChangeState; OkButtonClick branches on it.
+    /// Last index passed to ChangeState; the animator choice and OkButtonClick branch on it.
     /// </summary>
     private int _stateIndex;
+
+    /// <summary>
+    /// Whether the stored index plays on canvasAnimator; every other index uses animator.
+    /// </summary>
+    private bool UsesCanvas
+    {
+        get
+        {
+            return _stateIndex == 1 || _stateIndex == 2 || _stateIndex == 3
+                || _stateIndex == 6 || _stateIndex == 7 || _stateIndex == 8;
+        }
+    }
+
+    /// <summary>
+    /// The animator that plays the stored index.
+    /// </summary>
+    private Animator ActiveAnimator
+    {
+        get { return UsesCanvas ? canvasAnimator : animator; }
+    }
 
     public AnimationClip open;
     public AnimationClip moveIn;
@@ -95,20 +115,10 @@
         _stateIndex = index;
 
         // Only one animator is active at a time; the other is switched off.
-        if (index == 7 || index == 6 || index == 1 || index == 2 || index == 3 || index == 8)
-        {
-            animator.gameObject.SetActive(false);
-            canvasAnimator.gameObject.SetActive(true);
-            
-            canvasAnimator.SetInteger(_stateHash, index);
-        }
-        else
-        {
-            animator.gameObject.SetActive(true);
-            canvasAnimator.gameObject.SetActive(false);
-
-            animator.SetInteger(_stateHash, index);
-        }
+        animator.gameObject.SetActive(!UsesCanvas);
+        canvasAnimator.gameObject.SetActive(UsesCanvas);
+
+        ActiveAnimator.SetInteger(_stateHash, index);
         
         if(index == 1)
         {
@@ -123,21 +133,13 @@
             StartCoroutine(ShowButton(canvasOpen.length +  shieldLoop.length));
         } else if (index == 4)
         {
-            // Main-animator states reveal their text after the open and "in" clips, and the button
-            // after the loop clip as well.
-            StartCoroutine(ShowText(open.length + fireballIn.length, fireballText));
-            StartCoroutine(ShowButton(open.length + fireballIn.length + fireballLoop.length));
+            RevealTextThenButton(fireballIn, fireballLoop, fireballText);
         }
         else if (index == 5)
         {
-            StartCoroutine(ShowText(open.length + gatesIn.length, gatesText));
-            StartCoroutine(ShowButton(open.length + gatesIn.length + gatesLoop.length));
-        } else if (index == 6)
-        {
-            StartCoroutine(ShowButton(canvasOpen.length +  canvasBoosterAnim.length));
-        } else if (index == 7)
-        {
-            // State 7 uses the same booster clip length as state 6.
+            RevealTextThenButton(gatesIn, gatesLoop, gatesText);
+        } else if (index == 6 || index == 7)
+        {
             StartCoroutine(ShowButton(canvasOpen.length +  canvasBoosterAnim.length));
         } else if (index == 8)
         { 
@@ -145,6 +147,26 @@
         }
     }
 
+    /// <summary>
+    /// Main-animator states reveal their text after the open and "in" clips, and the button after
+    /// the loop clip as well.
+    /// </summary>
+    private void RevealTextThenButton(AnimationClip inClip, AnimationClip loopClip, Text text)
+    {
+        float textDelay = open.length + inClip.length;
+        StartCoroutine(ShowText(textDelay, text));
+        StartCoroutine(ShowButton(textDelay + loopClip.length));
+    }
+
+    /// <summary>
+    /// Hides the state's text at once and raises Closed after the close clip's length.
+    /// </summary>
+    private void CloseWithText(AnimationClip closeClip, Text text)
+    {
+        StartCoroutine(Message(closeClip.length));
+        text.gameObject.SetActive(false);
+    }
+
     IEnumerator ShowText(float time, Text text)
     {
         yield return new WaitForSeconds(time);
@@ -164,22 +186,12 @@
         // The button is hidden at once, so no further click can fire during the close delay.
         okButton.gameObject.SetActive(false);
 
-        if (_stateIndex == 7 || _stateIndex == 6 || _stateIndex == 1 || _stateIndex == 2 || _stateIndex == 3 || _stateIndex == 8)
-        {
-            canvasAnimator.SetTrigger(_exitHash);
-        }
-        else
-        {
-            animator.SetTrigger(_exitHash);
-        }
+        ActiveAnimator.SetTrigger(_exitHash);
         
         // Each known index waits a clip length before raising Closed. An index with no branch
         // here, such as 0 or anything above 8, still sets the Exit trigger but never raises
         // Closed.
-        if(_stateIndex == 1)
-        {
-            StartCoroutine(Message(canvasOpen.length));
-        } else if (_stateIndex == 2)
+        if (_stateIndex == 1 || _stateIndex == 2 || _stateIndex == 7 || _stateIndex == 8)
         {
             StartCoroutine(Message(canvasOpen.length));
         } else if (_stateIndex == 3)
@@ -187,20 +199,14 @@
             StartCoroutine(Message(shieldClose.length));
         } else if (_stateIndex == 4)
         {
-            StartCoroutine(Message(fireballClose.length));
-            fireballText.gameObject.SetActive(false);
+            CloseWithText(fireballClose, fireballText);
         }
         else if (_stateIndex == 5)
         {
-            StartCoroutine(Message(gatesClose.length));
-            gatesText.gameObject.SetActive(false);
+            CloseWithText(gatesClose, gatesText);
         }else if (_stateIndex == 6)
         {
-            StartCoroutine(Message(boosterClose.length));
-            boosterText.gameObject.SetActive(false);
-        }else if (_stateIndex == 7 || _stateIndex == 8)
-        {
-            StartCoroutine(Message(canvasOpen.length));
+            CloseWithText(boosterClose, boosterText);
         }
     }
 
